Filling objects from a DataTable only works when a column and a property share a name apart from case. A column such as unit_price never reaches a UnitPrice property: it is skipped without a word and the property keeps its initial value. The only ways round that are aliasing every query or giving classes database-style property names. Let a class declare, on the property itself, which column it is filled from, again ignoring case. A property with such a declaration should take its value from that column only. Classes that declare nothing must be filled exactly as they are today.

ToIEnumerable<T> pairs columns with properties by asking reflection for a public instance property whose name equals col.ColumnName, ignoring case. Case is the only difference it tolerates. When the lookup returns null, the column never enters the map, so its values go nowhere. Nothing signals this: the caller gets objects with a property still at its initial value, which for a decimal looks like a genuine zero.

The link between column and property is a fact about the class, so I want it stated on the property. An attribute does that: SourceColumnAttribute takes the column name, and the signature of ToIEnumerable<T> stays as it is. A dictionary passed by the caller would also work, and would suit a class filled from queries that disagree on names, but every call site would have to repeat the same pairs. Stripping underscores automatically is tempting too, yet it would begin filling properties that are left alone today and would still not help where the two names are really different words.

Take a class with a decimal UnitPrice and a table whose unit_price column holds the decimal 12.5. At present GetProperty looks for "unit_price", finds nothing, and UnitPrice stays 0. With SourceColumn("unit_price") on the property, FindProperty returns UnitPrice, the column enters the map, and UnitPrice becomes 12.5; ChangeType hands the value back untouched because it already has the right type. For an unmarked UnitPrice and a column called UNITPRICE, the present lookup finds the property by ignoring case, and the new one reaches the same GetProperty call with the same flags and returns the same property.

Precedence needs a firm rule, because a table can contain both unit_price and UnitPrice. If a marked property still answered to its own name, both columns would land in the map for one property and column order would decide the result. So a declared name replaces the property's own name: FindProperty looks for a declaration first, and the fallback by name refuses a property that declares some other column. The reverse clash follows the same rule. If Id declares "code" and the class also has an unmarked Code, the code column goes to Id alone. That is worth saying in the doc comment, since the present sentence about the same name would no longer be the whole truth.

The checks after the lookup stay where they are, so a marked property that has no setter is passed over just like an unmarked one. Two properties declaring the same column is a mistake in the class; the first one reflection returns gets the value, and I don't think that deserves special handling here. A declaration for a column the table lacks has no effect, which is right for queries that select only part of a class's data. An attribute given a null name counts as no declaration, because SourceColumnOf returns null for it.

I read the declaration through Attribute.GetCustomAttribute rather than the method on PropertyInfo, because the static one also follows overridden properties up to the base class. A derived class that overrides a marked property therefore keeps the mapping. The cost is one pass over the properties for each column while the map is built, not for each row, so a long table pays no more than a short one.

Tests should pin down a marked property filled from its declared column, with the column in a different case as well; a table holding both unit_price and UnitPrice, in either order, where only the declared one counts; and the Id and Code clash, with Code left at its initial value. An unmarked class filled from UNITPRICE guards the existing behaviour. An overridden property whose base carries the mark covers the inheritance choice.

@@ -8,7 +8,8 @@
     public static class DataExtensions
     {
         /// <summary>
-        /// The rows as objects of T: each column fills the public property of the same name
+        /// The rows as objects of T: each column fills the public property that declares it with
+        /// <see cref="SourceColumnAttribute"/>, or else the undeclared one of the same name
         /// (ignoring case), converted to its type; NULL leaves the property as it is.
         /// </summary>
         public static IEnumerable<T> ToIEnumerable<T>(this DataTable table)
@@ -18,8 +19,7 @@
             var map = new List<KeyValuePair<DataColumn, PropertyInfo>>();
             foreach (DataColumn col in table.Columns)
             {
-                PropertyInfo p = typeof(T).GetProperty(col.ColumnName,
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                PropertyInfo p = FindProperty(typeof(T), col.ColumnName);
                 if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0)
                     map.Add(new KeyValuePair<DataColumn, PropertyInfo>(col, p));
             }
@@ -35,6 +35,25 @@
                 result.Add(item);
             }
             return result;
+        }
+
+        /// <summary>The property a column fills, or null; a declared column name goes before a property name.</summary>
+        private static PropertyInfo FindProperty(Type type, string column)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (PropertyInfo p in type.GetProperties(flags))
+            {
+                if (string.Equals(SourceColumnOf(p), column, StringComparison.OrdinalIgnoreCase)) return p;
+            }
+            PropertyInfo named = type.GetProperty(column, flags | BindingFlags.IgnoreCase);
+            // a property that declares another column does not answer to its own name
+            return named != null && SourceColumnOf(named) == null ? named : null;
+        }
+
+        private static string SourceColumnOf(PropertyInfo property)
+        {
+            var a = (SourceColumnAttribute)Attribute.GetCustomAttribute(property, typeof(SourceColumnAttribute));
+            return a == null ? null : a.Name;
         }
 
         private static object ChangeType(object value, Type type)
@@ -62,4 +81,16 @@
             return Convert.ToInt32(value);
         }
     }
+
+    /// <summary>The column that fills the property, where it is not named like the property.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SourceColumnAttribute : Attribute
+    {
+        public SourceColumnAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
 }
